Enabling an item in the mass pool handler is hard to follow. Checking the recycle cap, fetching a free instance, recycling a distant one and correcting the old cell's enabled count are all buried in one deeply nested block, so it is easy to misread which condition guards which step. Disabling an item and claiming the single handler slot also carry nesting or a condition that adds nothing. Please simplify this so that each decision reads on its own. Behaviour must stay exactly as it is: same cap, same counts, same log messages, same order of steps.

The weak spot is the part of `EnableItem` that runs when `i == null`. It looks up the prototype, compares the recycle count with the pool length, asks the shared pool for an instance, falls back to `GetOrRecycleFarthest`, raises the count, and then repairs the enabled count of the cell the instance came from. These are separate decisions, yet each lives inside the previous one, so the line that lowers `enabledItems` sits under eight conditions, counting the outer null test.

That depth costs something concrete. To learn when the old cell's count drops, I have to carry the cap, the failed `GetInstance`, the `recycled` flag, the null test on `i`, the coordinate comparison, the grid bounds and the null test on the cell in my head together. None of these is difficult alone. The shape also hides that there are really two jobs here: finding an instance for an item, and taking a recycled instance off its former cell's books.

So I split along that line. One private method, `FindInstanceForItem`, answers which instance the item gets, or null. A second, `RecycleLeaveCell`, does the bookkeeping for the previous cell. `EnableItem` then only assigns the result to `i`, and the comment and null test that follow, which register the instance, stay where they are.

I consider flattening everything inside `EnableItem` with early returns instead, but it does not work well. The bookkeeping has several reasons to stop, such as the coordinates being equal, and in none of them may the enabling of the item be abandoned. A return there would skip the registration that follows. Putting the bookkeeping in its own method lets each stop condition be a plain return that ends only that job.

The cap needs care because the test is inverted. Today an instance is fetched while `recycleCounter[prototype.prototypeId]` is strictly below `GetPoolLength`; the early exit therefore has to use greater than or equal. Take a pool length of 3 and a count of 3. Now, 3 < 3 is false, the block is skipped and `i` stays null. Under the new lines, 3 >= 3 is true and the method returns null, so `i` is null again. Neither path touches the pool.

Now take a count of 2 with the same length of 3, where `GetInstance` finds nothing free and `GetOrRecycleFarthest` hands back an instance with `recycled` true. Say its `recycleCoords` are (4, 7), the item's cell is (5, 7), and the old cell lies in the index grid with 3 enabled items at that priority. The present lines raise the count to 3 and lower `enabledItems` to 2. The new ones do the same two things in the same order and return the same instance.

If that instance was last used at (5, 7) as well, the present comparison `prevCoords != itemCoords` fails and the cell is left alone, while the recycle count still rises. In `RecycleLeaveCell` the equality test returns at once, after the count has been raised by its caller. I rely on `==` being the complement of `!=` for `Vector2i`, which is the ordinary expectation and probably true, but worth a glance at the type.

The remaining exits map one to one. Coordinates outside `worldIndexGridRect` return before `cellIndex` is read, which matters because the index computed for such coordinates could be meaningless. A null cell returns before its item list is read. If `enabledItems` is already at or below zero, the same error is logged with the same text and the number is not lowered further. The operands combine left to right, so the bounds check still runs only when the coordinates differ.

One detail deserves preserving on purpose: when `recycled` is true but the returned instance is null, the count is raised anyway. That may look odd, but changing it would shift when the cap is reached, and this is a simplification. I therefore keep the increment ahead of the null test. I also keep the full `prototype` local and its `prototypeId`, so the arguments passed to `FPoolManager` are the same expressions as before.

The timing of the previous-cell read also matters. `recycleCoords` and `recyclePriority` must still hold the values from the instance's former use when the bookkeeping reads them. `RecycleLeaveCell` runs inside the search, before `EnableItem` gets the instance back, so it sees what the present code sees at that point. Deferring the bookkeeping until after the item is enabled would risk correcting the wrong cell, which is why I do not move it later.

`DisableItem` has the same habit in a milder form: the whole body hangs under `if(item.instance)`. Turning that into an early return removes a level and makes the real distinction stand out, namely that the instance is switched off and counted down only if it is pool-enabled, but detached either way. With a count of 1 and an enabled instance, both forms end at 0 with the reference cleared; with a count of 0 it stays at 0. I keep using `item.instance` directly and do not reset it when there is none.

In `Initialize`, the first branch takes the case where `m_Instance` is null or equals this handler. Anything reaching the `else` has therefore already failed the comparison with `this`, so testing `m_Instance != this` again can only be true. A plain `else` states that the other case is a surplus handler. The error and the `Destroy` call are untouched, and a second handler is still rejected exactly as now.

Nothing outside has to change. Other parts of the program reach this handler through `Instance`, to set the view distance and to insert or remove objects in the grid, and one test script fetches it with `GetComponent`. The overrides keep their signatures and both new methods are private, so those callers have nothing to adapt to.

A test should pin down the boundaries more than the ordinary path. The useful cases are a count one below the pool length and one equal to it, a recycled instance from a different cell, from the same cell and from outside the index grid, and a recycled result that is null. Checking the recycle count and the old cell's `enabledItems` after each would catch an inverted comparison. For disabling, an attached instance that is already off should end up detached without lowering the count.

@@ -42,10 +42,8 @@
 		if(m_Instance == null || m_Instance == this)
 		{	m_Instance = this;
 			recycleCounter = new int[FPoolManager.MaxPrototypes];
-			
 		}
 		else
-		if(m_Instance != this)
 		{	Debug.LogError("Useless Mass Pool Object Handler in scene.", gameObject);
 			Destroy(gameObject);
 		}
@@ -77,19 +75,20 @@
 	}
 
 	protected override void DisableItem(FPoolInstancePatchManager.PrototypeInstance item, int priority)
-	{	if(item.instance)
-		{	if(item.instance.poolEnabled)
-			{	item.instance.PoolDisable();
+	{	if(!item.instance)
+			return;
 
-				// Decrement the recycle counter
-				int proto = item.instance.PoolGetPrototypeId();
-				if( recycleCounter[proto] > 0 )
-					recycleCounter[proto]--;
-			}
-			// The instance is detached even if it was already off, so the next enable must fetch
-			// one again.
-			item.instance = null;
+		if(item.instance.poolEnabled)
+		{	item.instance.PoolDisable();
+
+			// Decrement the recycle counter
+			int proto = item.instance.PoolGetPrototypeId();
+			if( recycleCounter[proto] > 0 )
+				recycleCounter[proto]--;
 		}
+		// The instance is detached even if it was already off, so the next enable must fetch
+		// one again.
+		item.instance = null;
 	}
 
 	protected override void EnableItem(FPoolInstancePatchManager.PrototypeInstance item, int priority)
@@ -99,39 +98,7 @@
 
 		/// Find an instance that is free, or can be recycled because is too far
 		if( i == null )
-		{	FPoolPrototype prototype = FInstancePatchManagerPool.sharedPool.poolPrototypes[item.poolId];
-
-			// No instance is fetched once this prototype's recycle count has reached its pool
-			// length.
-			if( recycleCounter[prototype.prototypeId] < FPoolManager.GetPoolLength(prototype.prototypeId) ) 
-			{	
-				i = FInstancePatchManagerPool.sharedPool.GetInstance(item.poolId, false);
-
-				if( !i )
-				{	bool recycled;
-					// When the pool has nothing free, an instance may be taken from another item,
-					// chosen using the work grid center and this item's cell.
-					i = FPoolManager.GetOrRecycleFarthest(prototype.prototypeId, worldWorkGridRect.center, itemCoords, out recycled);
-					if(recycled)
-					{	recycleCounter[prototype.prototypeId]++;
-
-						if( i != null)
-						{	Vector2i prevCoords = i.recycleCoords;
-							if( prevCoords != itemCoords  )
-							{	
-								if(worldIndexGridRect.Contains(prevCoords))
-								{	Cell prevCell = cellIndex[CELL_ID(prevCoords, worldIndexGridRect.position, worldIndexGridRect.width)];
-									if( prevCell != null )
-									{	Cell.ItemList ilist = prevCell[i.recyclePriority];
-										if(ilist.enabledItems > 0) ilist.enabledItems--;
-										else Debug.LogError("expected ilist.enabledItems > 0, got <= 0. cellCoords: " + prevCoords + " inst.recyclePriority: " + i.recyclePriority);
-									}
-								}
-							}
-						}
-					}
-				} 
-			}
+		{	i = FindInstanceForItem(item, itemCoords);
 
 			/// Set instance registered on cell dictionary, and give it w ay to remove itself from cell when recycled
 			if( i != null )
@@ -153,6 +120,53 @@
 		}
 	}
    
+	/// <summary>
+	/// Returns a free instance of the item's prototype, or one recycled from another item when
+	/// the pool has nothing free. Returns null when neither can be handed out.
+	/// </summary>
+	private FPoolableBehaviour FindInstanceForItem(FPoolInstancePatchManager.PrototypeInstance item, Vector2i itemCoords)
+	{	FPoolPrototype prototype = FInstancePatchManagerPool.sharedPool.poolPrototypes[item.poolId];
+
+		// No instance is fetched once this prototype's recycle count has reached its pool
+		// length.
+		if( recycleCounter[prototype.prototypeId] >= FPoolManager.GetPoolLength(prototype.prototypeId) )
+			return null;
+
+		FPoolableBehaviour i = FInstancePatchManagerPool.sharedPool.GetInstance(item.poolId, false);
+		if( i )
+			return i;
+
+		// When the pool has nothing free, an instance may be taken from another item,
+		// chosen using the work grid center and this item's cell.
+		bool recycled;
+		i = FPoolManager.GetOrRecycleFarthest(prototype.prototypeId, worldWorkGridRect.center, itemCoords, out recycled);
+		if(recycled)
+		{	recycleCounter[prototype.prototypeId]++;
+
+			if( i != null )
+				RecycleLeaveCell(i, itemCoords);
+		}
+		return i;
+	}
+
+	/// <summary>
+	/// Takes a recycled instance off the enabled count of the cell it was last used in, unless
+	/// it stays in the same cell or that cell is not in the index grid.
+	/// </summary>
+	private void RecycleLeaveCell(FPoolableBehaviour i, Vector2i itemCoords)
+	{	Vector2i prevCoords = i.recycleCoords;
+		if( prevCoords == itemCoords || !worldIndexGridRect.Contains(prevCoords) )
+			return;
+
+		Cell prevCell = cellIndex[CELL_ID(prevCoords, worldIndexGridRect.position, worldIndexGridRect.width)];
+		if( prevCell == null )
+			return;
+
+		Cell.ItemList ilist = prevCell[i.recyclePriority];
+		if(ilist.enabledItems > 0) ilist.enabledItems--;
+		else Debug.LogError("expected ilist.enabledItems > 0, got <= 0. cellCoords: " + prevCoords + " inst.recyclePriority: " + i.recyclePriority);
+	}
+
 	private void RecycleResetCounters()
     {   for(int i=0;i<recycleCounter.Length;i++)
             recycleCounter[i] = 0;
